The cover page data holds seven captioned sections, from the frame schedule to the miscellaneous notes, but only the property names show that a caption and its text belong together. Code that wants to go through the sections, or find out which are filled in, must name all fourteen properties and repeat the same blank checks, so a section is easily missed. Let callers walk the sections in a fixed order, tell which is which, and get only those with something to show. Existing properties must keep their names and behaviour, including starting as null.

The class keeps every value in its own string field, and the seven captioned sections are no exception: _FrameScheduleHeader sits beside _FrameSchedule, _DoorScheduleHeader beside _DoorSchedule, and so on down to _MiscNotes. The accessors simply return and assign those fields. The link between a caption and its text exists in the naming and in the file's opening comment, but nothing in the types expresses it.

That matters as soon as someone wants to treat the sections alike. The cover page drawing code tests FrameScheduleHeader and FrameSchedule, then the door and glass pairs, then the contractor notes, each with its own IsNullOrWhiteSpace call on a separately named property. Any further consumer, such as a check that a page has something on it, has to spell out the same names again, and leaving one out produces no compile error.

So what I want is a real section object with a caption, a text and an identity, plus a way to get all seven in order. The fourteen existing string properties are public and in use, so they stay, with the same names, types and accessors. The new view has to sit next to them and never disagree with them.

The cheapest way is to leave the fourteen fields alone and build section objects from them on request. I decide against it because each pair would then be described twice, once in the fields and once in the code that copies them, and a caller holding a section would have stale strings after the next assignment. Making the section the storage avoids both: seven readonly Section fields replace fourteen strings, and FrameScheduleHeader and FrameSchedule become the Header and Text of the same object.

Replacing the string properties outright with section-typed ones would be tidier still, but FrameSchedule is already taken by a string that callers pass on as text. Changing its type would break them for no gain they asked for. Keeping the properties as thin accessors over the section costs little and lets callers move over when it suits them.

Each section needs an identity, because a caller that loops still has to know where to put what it gets. A caption cannot serve, since it is free text and may be null. I use a small enum, SectionKind, with one member per pair, named after the text property. Its members follow the order in which the pairs are already declared, and the list comes back in that order too, so the sequence is predictable without anyone inventing a new one.

For the question of whether a section is filled, I take the rule the drawing code already applies, IsNullOrWhiteSpace, rather than a plain null test. HasHeader and HasText answer for each half, and IsEmpty is true only when both halves are blank. A section with a caption but no text, or text but no caption, counts as filled, because the drawing code checks the two halves separately and either one alone is something to show.

Take a page where FrameScheduleHeader is "FRAME SCHEDULE", Legends is "A = ANCHOR", and every other section value is untouched. With the present lines a caller has to read fourteen properties and work out for itself that two sections matter. With the new lines GetSections returns seven entries and GetFilledSections returns two: FrameSchedule, with HasHeader true and HasText false, then Legends, with HasHeader false and HasText true.

Now take IndexHeader set to a single space and Index set to an empty string. Today both read back exactly as assigned, and they must go on doing so, since the drawing code builds its index cells directly from those two properties. With the new lines they still read back as a space and an empty string, because the setters store the value untouched; only the filled list leaves the section out. Judging blankness must not turn into normalising the stored value.

The starting state deserves care, because the properties now reach through an object. The section fields are created by initialisers and are readonly, so reading DoorSchedule on a new instance goes through an existing section and gives null, as the plain field does. Setting one half touches only that half, so the comment saying that setting one leaves the other unchanged remains true.

I make the lists come from methods, not properties. If this class is serialised anywhere, which still has to be checked, a public property returning a collection would probably turn up in the output and alter a saved format. Methods are passed over by the usual serialisers, while the fourteen string properties present the same names and values as before. Each call also builds a fresh list, so a caller cannot disturb the class by holding on to one.

The sections themselves are live: a caller that keeps one sees later assignments to the matching properties. I think that is the right behaviour for an object that is the storage, and I say so in the comment. The setters on Header and Text are internal, so code in other assemblies goes on writing through the existing properties, and the constructor is internal as well, since a section outside a cover page has no purpose. GetFilledSections, by contrast, decides membership at the moment of the call, so the list does not grow when a blank section is filled later.

Two smaller things follow. The opening comment says that each value has its own private field and that nothing is derived, and neither remains true, so it needs rewording around the shared sections and the blank checks. The section fields keep the DebuggerBrowsable attribute, so a debugger window goes on listing the string properties without repeating their values through the section objects. IReadOnlyList and List also need the System.Collections.Generic import.

A test should pin the mapping first, because swapping Header and Text or pointing a property at the wrong section is the likely slip in this kind of rewrite: assign fourteen distinct strings, then check each property and each section's Kind, Header and Text. After that it should check that a new instance gives null everywhere, seven sections and an empty filled list, that whitespace alone does not count as filled, that a caption alone does, and that a section obtained before an assignment shows the new value afterwards.

@@ -1,11 +1,13 @@
 /*
- * Holds a flat set of text values, each kept in a private backing field behind a public get/set
- * property with no other logic. Many entries come in pairs: a caption property ending in Header
- * and its body text, such as FrameScheduleHeader and FrameSchedule. The rest are single values
- * such as Architect, DrawnBy and ProjectNumber. Nothing is validated or derived, so every value
- * starts as null and reads back exactly as it was last assigned.
+ * Holds the text values of a cover page behind public get/set properties. Seven entries come in
+ * pairs: a caption property ending in Header and its body text, such as FrameScheduleHeader and
+ * FrameSchedule. Both halves of a pair are stored in one Section, and GetSections lists them all.
+ * The rest are single values such as Architect, DrawnBy and ProjectNumber, each kept in its own
+ * private field. Nothing is validated, so every value starts as null and reads back exactly as it
+ * was last assigned; only the blank checks on a Section are derived.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FendeVioCore
@@ -31,46 +33,25 @@
 		private string _GlassShopHeader;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _FrameScheduleHeader;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _FrameSchedule;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _DoorScheduleHeader;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _DoorSchedule;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _GlassScheduleHeader;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _GlassSchedule;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _ContractorNotesHeader;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _ContractorNotes;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _LegendsHeader;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _Legends;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _IndexHeader;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _Index;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _MiscNotesHeader;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _MiscNotes;
+		private readonly Section _FrameScheduleSection = new Section(SectionKind.FrameSchedule);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Section _DoorScheduleSection = new Section(SectionKind.DoorSchedule);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Section _GlassScheduleSection = new Section(SectionKind.GlassSchedule);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Section _ContractorNotesSection = new Section(SectionKind.ContractorNotes);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Section _LegendsSection = new Section(SectionKind.Legends);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Section _IndexSection = new Section(SectionKind.Index);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Section _MiscNotesSection = new Section(SectionKind.MiscNotes);
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _Architect;
@@ -134,86 +115,86 @@
 		/// </summary>
 		public string FrameScheduleHeader
 		{
-			get => _FrameScheduleHeader;
-			set => _FrameScheduleHeader = value;
+			get => _FrameScheduleSection.Header;
+			set => _FrameScheduleSection.Header = value;
 		}
 
 		public string FrameSchedule
 		{
-			get => _FrameSchedule;
-			set => _FrameSchedule = value;
+			get => _FrameScheduleSection.Text;
+			set => _FrameScheduleSection.Text = value;
 		}
 
 		public string DoorScheduleHeader
 		{
-			get => _DoorScheduleHeader;
-			set => _DoorScheduleHeader = value;
+			get => _DoorScheduleSection.Header;
+			set => _DoorScheduleSection.Header = value;
 		}
 
 		public string DoorSchedule
 		{
-			get => _DoorSchedule;
-			set => _DoorSchedule = value;
+			get => _DoorScheduleSection.Text;
+			set => _DoorScheduleSection.Text = value;
 		}
 
 		public string GlassScheduleHeader
 		{
-			get => _GlassScheduleHeader;
-			set => _GlassScheduleHeader = value;
+			get => _GlassScheduleSection.Header;
+			set => _GlassScheduleSection.Header = value;
 		}
 
 		public string GlassSchedule
 		{
-			get => _GlassSchedule;
-			set => _GlassSchedule = value;
+			get => _GlassScheduleSection.Text;
+			set => _GlassScheduleSection.Text = value;
 		}
 
 		public string ContractorNotesHeader
 		{
-			get => _ContractorNotesHeader;
-			set => _ContractorNotesHeader = value;
+			get => _ContractorNotesSection.Header;
+			set => _ContractorNotesSection.Header = value;
 		}
 
 		public string ContractorNotes
 		{
-			get => _ContractorNotes;
-			set => _ContractorNotes = value;
+			get => _ContractorNotesSection.Text;
+			set => _ContractorNotesSection.Text = value;
 		}
 
 		public string LegendsHeader
 		{
-			get => _LegendsHeader;
-			set => _LegendsHeader = value;
+			get => _LegendsSection.Header;
+			set => _LegendsSection.Header = value;
 		}
 
 		public string Legends
 		{
-			get => _Legends;
-			set => _Legends = value;
+			get => _LegendsSection.Text;
+			set => _LegendsSection.Text = value;
 		}
 
 		public string IndexHeader
 		{
-			get => _IndexHeader;
-			set => _IndexHeader = value;
+			get => _IndexSection.Header;
+			set => _IndexSection.Header = value;
 		}
 
 		public string Index
 		{
-			get => _Index;
-			set => _Index = value;
+			get => _IndexSection.Text;
+			set => _IndexSection.Text = value;
 		}
 
 		public string MiscNotesHeader
 		{
-			get => _MiscNotesHeader;
-			set => _MiscNotesHeader = value;
+			get => _MiscNotesSection.Header;
+			set => _MiscNotesSection.Header = value;
 		}
 
 		public string MiscNotes
 		{
-			get => _MiscNotes;
-			set => _MiscNotes = value;
+			get => _MiscNotesSection.Text;
+			set => _MiscNotesSection.Text = value;
 		}
 
 		public string Architect
@@ -282,6 +263,88 @@
 		{
 			get => _Project;
 			set => _Project = value;
+		}
+		#endregion
+
+		#region Sections
+
+		/// <summary>
+		/// Identifies one pair of caption and text. Each member is named after the property that
+		/// holds the text, and the members stand in the order GetSections uses.
+		/// </summary>
+		public enum SectionKind
+		{
+			FrameSchedule,
+			DoorSchedule,
+			GlassSchedule,
+			ContractorNotes,
+			Legends,
+			Index,
+			MiscNotes
+		}
+
+		/// <summary>
+		/// One caption with its text. This is the storage behind the matching pair of properties,
+		/// so a section that a caller keeps shows every later assignment to them.
+		/// </summary>
+		public sealed class Section
+		{
+			internal Section(SectionKind kind)
+			{
+				Kind = kind;
+			}
+
+			public SectionKind Kind { get; }
+
+			public string Header { get; internal set; }
+
+			public string Text { get; internal set; }
+
+			/// <summary>
+			/// Null, empty and whitespace-only values all count as blank in the checks below; the
+			/// stored values themselves are never altered.
+			/// </summary>
+			public bool HasHeader => !string.IsNullOrWhiteSpace(Header);
+
+			public bool HasText => !string.IsNullOrWhiteSpace(Text);
+
+			public bool IsEmpty => !HasHeader && !HasText;
+		}
+
+		/// <summary>
+		/// Returns all seven sections, blank ones included, in the order of SectionKind. This is a
+		/// method rather than a property so that serializers do not pick the list up as data.
+		/// </summary>
+		public IReadOnlyList<Section> GetSections()
+		{
+			return new[]
+			{
+				_FrameScheduleSection,
+				_DoorScheduleSection,
+				_GlassScheduleSection,
+				_ContractorNotesSection,
+				_LegendsSection,
+				_IndexSection,
+				_MiscNotesSection
+			};
+		}
+
+		/// <summary>
+		/// Returns the sections that have a caption, a text or both, in the same order. The choice
+		/// is made at the time of the call; a section filled in later needs a new call to appear.
+		/// </summary>
+		public IReadOnlyList<Section> GetFilledSections()
+		{
+			var filledSections = new List<Section>();
+			foreach (var section in GetSections())
+			{
+				if (!section.IsEmpty)
+				{
+					filledSections.Add(section);
+				}
+			}
+
+			return filledSections;
 		}
 		#endregion
 	}
